A drone gives the rest of the game no signal when its mission ends or its recharge is over. The timer it starts does run out, but nothing comes of that, so any screen that cares has to keep asking the drone for its state. Other code should be able to subscribe to a drone and be told when a mission finishes, including which mission it was, and separately when a recharge finishes. A listener must not hear about a run that has since been replaced, cancelled or rescheduled, nor about one that was already over when its timer was built.

The drone already has the moment I need. Start and Resume each build a DroneTimer toward CompleteTime and subscribe OnTimerCompleted to its TimerCompleted event. The body of OnTimerCompleted is empty, though, so the end of a mission or a recharge arrives at the drone and stops there. A screen that wants to offer a reward or re-enable a launch button has to poll, or reach through to the raw timer and work out for itself what its end means.

The drone is the right object to announce this, because it alone knows both the timer and the fields that give the timer meaning. The bare timer event says only that time is up. It doesn't say whether a mission or a recharge ended, or which mission it was, and it can't know whether the drone's fields have moved on since the timer was built. I therefore want two events on Drone, MissionFinished and RechargeFinished, raised from OnTimerCompleted.

I prefer two events to a single one carrying a kind, because the two audiences want different things. A mission listener needs the mission, while a recharge listener has nothing extra to receive. MissionFinished passes the DroneMission in its arguments, so listeners needn't call GetCurrentMission. That lookup goes through TargetMissionSubtype, and if an earlier listener has already cleared the target, a later one would look for a null subtype and probably find nothing. RechargeFinished can be a plain EventHandler.

Once the handler does something, a harmless detail in the present code becomes a fault. Start and Resume overwrite droneTimer without unsubscribing from the timer it held. Take a mission with CompleteTime 500 whose finish is brought forward to 460, with Start called again. The drone then holds a timer for 460, but the one for 500 still has OnTimerCompleted attached. Today both calls land in an empty method. With notifications, the leftover call at 500 could be taken for the end of whatever the drone is doing by then. The previous timer has to be detached whenever a new one takes its place.

Detaching covers replacement but not the fields changing underneath a running timer. CompleteTime and TargetMissionSubtype have public setters, and a caller may clear the target or move the time without calling Start again. So I record what the timer was built for, its completion time and its mission, and compare those with the fields when it runs out. If CompleteTime has moved from 500 to 800 and nobody has restarted the timer, its end at 500 announces nothing. If the target has been cleared, a mission timer is likewise ignored.

For a recharge the recorded mission is null, and the matching condition is that the drone has no target. That agrees with the header comment, where cooldown means no target and a future CompleteTime. If a caller starts a recharge timer while a target is still set, the announcement depends on the target being gone by the time the timer ends. I think that is right, since a drone with a target is on a mission or holding a reward, not recharging.

The other way to handle stale runs would be to put logic in the two setters, so that any assignment detaches the timer. I don't like that. Updating both fields passes through an intermediate state, and a caller that reassigns the same values would silently lose its notification. Checking once, at the moment of the announcement, looks only at the final values and leaves the properties as simple as they are.

There is also the run that is over before its timer exists. Suppose CompleteTime is 500 and Resume is called at server time 520, as would happen when a player comes back after the mission has ended. Today a timer is built and the empty handler is attached. Whether such a timer fires at all, at once or later, is up to the timer class, and I don't want the drone's behaviour to hang on it. The new code still builds the timer, so the timer accessors have something to read, but it subscribes only when GetTimeRemaining is above zero. Here that is minus 20, so no event follows, and the caller can read the state straight away.

In the ordinary case, the target is "scout", CompleteTime is 500 and Start is called with DroneTimerType.Mission at server time 440. Under the present lines the timer runs out at 500 and nothing observable happens. Under the new ones 60 seconds remain, so the handler is attached. When the timer runs out, CompleteTime still equals the recorded 500 and the subtype still matches, so MissionFinished is raised with the scout mission. For a recharge with no target and the same times, RechargeFinished is raised instead.

Start and Resume have identical bodies today, and the bookkeeping would have to go into both. I would rather give them one private method, BeginTimer, and have each call it. Both public names and signatures stay, as callers probably use them to express different intents. Within BeginTimer the order matters: the mission or the stat is read first, then CompleteTime, then the new timer is constructed, and only after that is the old timer released. If a mission is missing or CompleteTime is null, the same failure surfaces as now and the previous timer remains in place and attached.

Listeners may well react by launching the next run from inside the event, which replaces droneTimer and the recorded mission while the handler is still executing. For that reason OnTimerCompleted detaches from the finished timer and copies the mission to a local before raising anything, and touches no timer field afterwards. Detaching there also means that one timer can lead to one announcement at most, even if its event were to fire again. The finished timer itself stays in droneTimer, so GetTimer doesn't suddenly return null.

A few comments need to follow. The header describes what Start and Resume build and should say what happens when that timer runs out. Start should state that it supersedes an earlier timer. The GetState comment already explains that a drone with no target and a passed CompleteTime reports Idle while IsIdle is false. That is precisely the situation after a recharge ends, so it is worth saying there, because a RechargeFinished listener that consults IsIdle would be misled.

Two points about surrounding code still have to be checked. The first is that the timer framework doesn't raise TimerCompleted slightly ahead of server time, since a listener asking for the state at that instant could still see the drone on its mission. The second concerns Structure, which takes its Drone from another structure's data through a settable property. Subscriptions belong to a drone instance, so a screen has to subscribe again if a structure is given a different drone object.

Tests should pin down that a mission's end raises only MissionFinished, with the right mission, and that a recharge's end raises only RechargeFinished. They should cover a second Start before the first timer ends, a CompleteTime changed without a restart, a target cleared midway, and a Resume after the time has passed. All but the first of those four should stay silent, and the first should announce only the newer run. A listener that calls Start from within the event deserves its own case, as does an end with no listeners attached.

@@ -4,7 +4,8 @@
  * seconds. A set target means a mission is running or, once CompleteTime has passed, waiting with
  * a reward. No target with a future CompleteTime means cooldown. Start and Resume build a
  * DroneTimer toward CompleteTime whose length is the mission's seconds or the player's
- * drone_recharge_seconds stat.
+ * drone_recharge_seconds stat. When that timer runs out the drone raises MissionFinished or
+ * RechargeFinished, provided its fields still describe the run the timer was built for.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,9 @@
     {
         public List<DroneMission> missions;
         private GameTimer droneTimer;
+        // The run droneTimer was built for. timerMission is null for a recharge.
+        private long timerCompleteTime;
+        private DroneMission timerMission;
         public enum DroneState
         {
             OnCooldown,
@@ -25,6 +29,19 @@
             Waiting,
             Idle
         }
+        /// <summary>
+        /// Carries the mission that ended, so that a listener can read it even after another one
+        /// has cleared TargetMissionSubtype.
+        /// </summary>
+        public class MissionFinishedEventArgs : EventArgs
+        {
+            public MissionFinishedEventArgs(DroneMission mission)
+            {
+                this.Mission = mission;
+            }
+            public DroneMission Mission { get; private set; }
+        }
+
         public Drone(string type, string subtype) : base(type, subtype)
         {
             this.missions = new List<DroneMission>();
@@ -40,6 +57,17 @@
         public long? CompleteTime { get; set; }
         public string TargetMissionSubtype { get; set; }
 
+        /// <summary>
+        /// Raised when the mission timer runs out while the drone still has that mission and
+        /// CompleteTime. A mission already over when its timer was built is not announced.
+        /// </summary>
+        public event EventHandler<MissionFinishedEventArgs> MissionFinished;
+        /// <summary>
+        /// Raised when the recharge timer runs out while the drone has no target and the same
+        /// CompleteTime. A recharge already over when its timer was built is not announced.
+        /// </summary>
+        public event EventHandler RechargeFinished;
+
         public GameTimer GetTimer()
         {
             return this.droneTimer;
@@ -72,41 +100,70 @@
 
         /// <summary>
         /// For a mission timer, TargetMissionSubtype must match an entry in missions, and in both
-        /// cases CompleteTime must be set.
+        /// cases CompleteTime must be set. The new timer takes the place of any earlier one, whose
+        /// end is then no longer announced.
         /// </summary>
         public void Start(DroneTimerType droneTimerType)
         {
+            this.BeginTimer(droneTimerType);
+        }
+
+        /// <summary>
+        /// Builds the timer exactly as Start does, from the same CompleteTime and length.
+        /// </summary>
+        public void Resume(DroneTimerType droneTimerType)
+        {
+            this.BeginTimer(droneTimerType);
+        }
+
+        private void BeginTimer(DroneTimerType droneTimerType)
+        {
             long seconds = 0;
+            DroneMission mission = null;
             if (droneTimerType == DroneTimerType.Mission)
-                seconds = this.GetCurrentMission().Seconds;
+            {
+                mission = this.GetCurrentMission();
+                seconds = mission.Seconds;
+            }
             else
             {
                 Stat stat = Player.GetCurrentPlayer().CalculateStat("drone_recharge_seconds");
                 seconds = (long)stat.CalculateValue();
             }
-            this.droneTimer = new DroneTimer(this.CompleteTime.Value, seconds, droneTimerType);
-            this.droneTimer.TimerCompleted += this.OnTimerCompleted;
-        }
-
-        /// <summary>
-        /// Builds the timer exactly as Start does, from the same CompleteTime and length.
-        /// </summary>
-        public void Resume(DroneTimerType droneTimerType)
-        {
-            long seconds = 0;
-            if (droneTimerType == DroneTimerType.Mission)
-                seconds = this.GetCurrentMission().Seconds;
+            long completeTime = this.CompleteTime.Value;
+            GameTimer timer = new DroneTimer(completeTime, seconds, droneTimerType);
+
+            // The old timer may still be running and must not report its end for the new run.
+            if (this.droneTimer != null)
+                this.droneTimer.TimerCompleted -= this.OnTimerCompleted;
+            this.droneTimer = timer;
+            this.timerCompleteTime = completeTime;
+            this.timerMission = mission;
+            // A run that is already over shows in GetState and is not announced.
+            if (this.GetTimeRemaining() > 0)
+                this.droneTimer.TimerCompleted += this.OnTimerCompleted;
+        }
+
+        public void OnTimerCompleted(object sender, EventArgs e)
+        {
+            if (!this.IsTimerCurrent())
+                return;
+
+            // Settled before raising, because a listener may start the next run.
+            this.droneTimer.TimerCompleted -= this.OnTimerCompleted;
+            DroneMission finishedMission = this.timerMission;
+            if (finishedMission != null)
+            {
+                EventHandler<MissionFinishedEventArgs> missionHandler = this.MissionFinished;
+                if (missionHandler != null)
+                    missionHandler(this, new MissionFinishedEventArgs(finishedMission));
+            }
             else
             {
-                Stat stat = Player.GetCurrentPlayer().CalculateStat("drone_recharge_seconds");
-                seconds = (long)stat.CalculateValue();
-            }
-            this.droneTimer = new DroneTimer(this.CompleteTime.Value, seconds, droneTimerType);
-            this.droneTimer.TimerCompleted += this.OnTimerCompleted;
-        }
-
-        public void OnTimerCompleted(object sender, EventArgs e)
-        {
+                EventHandler rechargeHandler = this.RechargeFinished;
+                if (rechargeHandler != null)
+                    rechargeHandler(this, EventArgs.Empty);
+            }
         }
 
         public bool IsOnCooldown()
@@ -132,10 +189,20 @@
             DroneMission currentMission = this.missions.Find(m => m.Subtype == this.TargetMissionSubtype);
             return currentMission;
         }
+        // False once CompleteTime or the target has changed without a new Start or Resume.
+        private bool IsTimerCurrent()
+        {
+            if (this.droneTimer == null || this.CompleteTime != this.timerCompleteTime)
+                return false;
+            if (this.timerMission != null)
+                return this.timerMission.Subtype == this.TargetMissionSubtype;
+            return this.TargetMissionSubtype == null;
+        }
         /// <summary>
         /// The checks run in this order. A drone with no target whose CompleteTime has already
         /// passed matches none of the first three and reports Idle, even though IsIdle is false for
-        /// it. No target and a CompleteTime 30 seconds ahead gives OnCooldown.
+        /// it. A drone is in that case after RechargeFinished, until CompleteTime is cleared.
+        /// No target and a CompleteTime 30 seconds ahead gives OnCooldown.
         /// </summary>
         public DroneState GetState()
         {
